A spec row has groups of fields that only make sense together: step and attempt count, stop stage and reason, verified checkout and target, spend and model. Those rules exist only as comments, so every caller must remember each one, and a missed field leaves a ledger that contradicts itself. The rows should offer these moves as whole operations, including counting a run and building a log event for a spec. They should refuse a stop without a kind or reason, and a target check without a verified checkout. Direct assignment and stored data must keep working unchanged.

The spec row is a bag of independent settable properties, but its comments describe it as something stricter. The comment on Step says StepAttempts counts runs against it and is reset whenever it changes, yet Step is a plain auto-property. Assigning it touches nothing else. The rule holds only if whoever writes Step also remembers to write StepAttempts.

The same gap shows at Escalation. Its comment says the value is non-None exactly when the stage is NeedsYou, and Reason is the note explaining why a human is needed. That is one fact spread over three properties: stage, kind and reason. Nothing prevents a row with a NeedsYou stage and an empty reason, or a row that has resumed work while still carrying the old kind. Since the dashboard renders the reason verbatim, either slip reaches a person.

The validation fields are the most delicate group. ValidatedTargetHead is described as the remote target checked for that verified HEAD, so it has no meaning once the HEAD it refers to is replaced. Today a new ValidatedHead can be written while the target of the previous one stays put. The row then pairs two commits that were never checked together, and nothing in it reveals that.

My approach is to give the record methods that perform each move as a whole, placed beside the properties they govern. The obvious alternative is to put the side effects in the setters, for instance zeroing StepAttempts inside the Step setter. I reject that because a store or an object initializer also goes through setters, in an order I do not control. Loading a row whose attempt count is assigned before its step would silently wipe the count.

I also avoid computed properties. The store's mapping probably works from public properties, and a new one could turn up in saved rows. Methods stay out of serialization and out of the record's generated equality and printing, so the persisted shape remains as it is. The engine and the service assign fields such as the cost, the reason and the shipped time directly, and that keeps compiling and behaving the same, because every setter remains public and untouched.

EnterStep takes a stage and a step together. It zeroes StepAttempts only when the step differs from the current one, then writes both and clears the escalation and reason. Suppose a row has three attempts on some step and moves to a different step. With plain assignment of Step the count remains 3 until someone clears it; through EnterStep it becomes 0. Entering the same step again leaves it at 3.

The case worth thinking through is a return from NeedsYou to the step that was interrupted. The stage changes but the step does not, so the count survives. One could argue that human help deserves fresh attempts, but the comment ties the reset to the step, and quietly granting more runs is a policy decision. A caller wanting that can still set the count itself. EnterStep refuses NeedsYou as a target, since that would create a stop with no explanation.

Escalate is the only counterpart. It rejects the None kind and a blank reason with an ArgumentException, then sets stage, kind and reason. Both checks come before any assignment, so a refused call leaves the row exactly as it was. It deliberately leaves Step and StepAttempts alone, because the place where work stopped is what a later resume needs to know.

For validation, RecordGateRun first drops whatever checkout was verified before and then stores the exit code and output. Only exit code 0 records the new head and gate command. Take a row verified at head "a1" with target "b2", followed by a gate run on "c3" that exits with 1. Writing only the gate result by hand would leave "a1" and "b2" in place; the new method leaves all three checkout fields empty. With exit code 0 the head becomes "c3" and the target is empty until it is checked again.

RecordTargetCheck then fills in the target, and throws InvalidOperationException when no head is verified. I keep this separate from the gate run because the comment places the target check at merge time, which is a later moment. Combining them would force callers to supply a target they do not have yet. The engine has its own test that a zero exit code and non-empty heads are present, and I leave that decision there instead of building a second version of it.

A rejection is slightly different from a failed gate. RejectValidation stores the verdict, counts a fix round and drops the checkout, but keeps the exit code and the output. Those are the material the next build pass can use to see what went wrong, so wiping them would discard useful feedback. The clearing of the three checkout fields lives in one small method that both paths share, so the group cannot drift apart between them.

AddSpend adds tokens and cost and changes LastModel only when a model name is given. A row at 1000 tokens with cost 0.5 that receives 500 tokens, cost 0.25 and an empty model name ends at 1500 and 0.75 with the earlier model still in place. The cost stays a double, because changing its type would affect the stored row and is a separate question. BeginRun covers the other half: it counts an attempt and sets StartedAt only if it is still null, so a second run cannot stretch the queue wait.

Spend and attempts are separate calls on purpose. An attempt is known when a run starts, while its cost is known only when it ends, and a run that dies in between should still count. On the event side, For copies the project and spec ids from the same spec, so a log row cannot name one project and another project's spec. The sequence is still passed in, because the row alone does not know what has already been logged.

Tests should pin the attempt count across a changed step, a repeated step and a stop followed by a resume. They should check that both refused stops and a refused NeedsYou entry leave the row unmodified, and that a failing gate, a passing gate and a rejection each leave the right checkout fields. Two BeginRun calls with different times should keep the first start and count two attempts. Whether the store ignores methods on its entities still has to be confirmed, though I would expect it to. Moving existing callers over can follow gradually, since the old assignments remain valid.

@@ -48,6 +48,23 @@
     /// </summary>
     public SpecStep Step { get; set; }
     /// <summary>
+    /// Moves the spec to a working position and clears any old escalation. StepAttempts starts
+    /// over only when the step itself changes, so resuming the same step keeps its count.
+    /// </summary>
+    public void EnterStep(SpecStage stage, SpecStep step)
+    {
+        if (stage == SpecStage.NeedsYou)
+            throw new ArgumentException("Use Escalate to stop a spec; it needs a kind and a reason.", nameof(stage));
+
+        if (step != Step)
+            StepAttempts = 0;
+
+        Stage = stage;
+        Step = step;
+        Escalation = EscalationKind.None;
+        Reason = "";
+    }
+    /// <summary>
     /// Why the spec is stopped short of done. Non-None exactly when
     /// <c>Stage == NeedsYou</c>; the dashboard renders the reason verbatim, so the
     /// agent always leaves an actionable one (what it needs and who owes it).
@@ -55,6 +72,21 @@
     public EscalationKind Escalation { get; set; }
     /// <summary>The agent's note on why this moment needs a human.</summary>
     public string Reason { get; set; } = "";
+    /// <summary>
+    /// Stops the spec for a human. Step and StepAttempts stay as they are, so the row still
+    /// says where the work was interrupted.
+    /// </summary>
+    public void Escalate(EscalationKind kind, string reason)
+    {
+        if (kind == EscalationKind.None)
+            throw new ArgumentException("An escalation needs a kind.", nameof(kind));
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new ArgumentException("An escalation needs a reason.", nameof(reason));
+
+        Stage = SpecStage.NeedsYou;
+        Escalation = kind;
+        Reason = reason;
+    }
     /// <summary>Where the work came from: <c>vellera</c> brief or <c>github</c> issue.</summary>
     public string Source { get; set; } = "vellera";
     /// <summary>Source-system key (the GitHub issue number, formatted). Empty for briefs.</summary>
@@ -84,6 +116,46 @@
     public string ValidatedGateCommand { get; set; } = "";
     /// <summary>Remote target checked at official merge time for that verified HEAD.</summary>
     public string ValidatedTargetHead { get; set; } = "";
+    /// <summary>
+    /// Records one gate run. Only exit code 0 verifies the checkout; any earlier verified
+    /// checkout is dropped either way, together with its target.
+    /// </summary>
+    public void RecordGateRun(int exitCode, string output, string head, string gateCommand)
+    {
+        DropValidatedCheckout();
+        GateExitCode = exitCode;
+        GateOutput = output;
+        if (exitCode != 0)
+            return;
+
+        ValidatedHead = head;
+        ValidatedGateCommand = gateCommand;
+    }
+    /// <summary>Records the remote target checked for the currently verified HEAD.</summary>
+    public void RecordTargetCheck(string targetHead)
+    {
+        if (ValidatedHead.Length == 0)
+            throw new InvalidOperationException("No verified checkout to check a target for.");
+
+        ValidatedTargetHead = targetHead;
+    }
+    /// <summary>
+    /// Records a rejection and counts its fix round. The gate's exit code and output stay, as
+    /// feedback for the next build pass.
+    /// </summary>
+    public void RejectValidation(string verdict)
+    {
+        ValidatorVerdict = verdict;
+        FixRounds++;
+        DropValidatedCheckout();
+    }
+    /// <summary>HEAD, gate command and target describe one checkout, so they go together.</summary>
+    public void DropValidatedCheckout()
+    {
+        ValidatedHead = "";
+        ValidatedGateCommand = "";
+        ValidatedTargetHead = "";
+    }
     /// <summary>The spec's work branch, named when the build starts ("" = not yet built).</summary>
     public string Branch { get; set; } = "";
     /// <summary>Git worktree the build ran in; removed when the spec ships if the project
@@ -107,6 +179,14 @@
     public double CostUsd { get; set; }
     /// <summary>Model of the last spend (dashboard pulse).</summary>
     public string LastModel { get; set; } = "";
+    /// <summary>Adds one run's spend; an empty model name keeps the last known one.</summary>
+    public void AddSpend(long tokens, double costUsd, string model)
+    {
+        TokensSpent += tokens;
+        CostUsd += costUsd;
+        if (model.Length > 0)
+            LastModel = model;
+    }
     /// <summary>
     /// CreatedAt and UpdatedAt are non-nullable, so the store must set them; left unset they hold
     /// DateTimeOffset's default value.
@@ -118,6 +198,12 @@
     /// gap between them is queue wait.
     /// </summary>
     public DateTimeOffset? StartedAt { get; set; }
+    /// <summary>Counts an agent run on the current step; only the first run sets StartedAt.</summary>
+    public void BeginRun(DateTimeOffset at)
+    {
+        StepAttempts++;
+        StartedAt ??= at;
+    }
     /// <summary>Merged into the target branch (the end of the spec's factory journey).</summary>
     public DateTimeOffset? ShippedAt { get; set; }
     /// <summary>Deployed and healthy; terminal happy state.</summary>
@@ -147,4 +233,19 @@
     /// </summary>
     public string Message { get; set; } = "";
     public DateTimeOffset CreatedAt { get; set; }
+
+    /// <summary>
+    /// Builds a log row for a spec. Both ids come from the same spec, so they cannot disagree;
+    /// Id is left empty and the caller supplies the sequence.
+    /// </summary>
+    public static FactorySpecEvent For(
+        FactorySpec spec, int sequence, string message, DateTimeOffset at, string level = "info") => new()
+    {
+        ProjectId = spec.ProjectId,
+        SpecId = spec.Id,
+        Sequence = sequence,
+        Level = level,
+        Message = message,
+        CreatedAt = at,
+    };
 }
